The research list only asks for its next page once the player has scrolled all the way through the rows already loaded, so they reach the bottom and wait there for more to arrive. The panel that owns the list should be able to choose, through a `PreloadCount` setting, how many rows before that point the next page is requested. Left unset, paging must behave exactly as it does now. Each page must still be requested only once, and a list that ends partway through a page must not trigger an early request for a page that cannot exist.

The paging decision sits in one condition in DragNewEndItem: a request goes out when newItemIndex is at least 20 * (mQueryPage + 1). With mQueryPage at 0 that means index 20, and afterwards index 40. A page holds 20 rows, so the request leaves only when the player has used up everything loaded, and the answer then has to arrive while they look at the bottom of the list. Nothing lets the owner ask for it sooner.

The natural fix is a margin that pulls the boundary earlier. I make it a property, PreloadCount, with a default of 0. The owner builds this view from a GameObject alone and listens for RequestNewPageDataEvent, so a property leaves that construction untouched and can be set whenever the owner likes. Turning a margin on for everybody would change when requests go out for a screen that has not asked for it, so it stays opt-in. I leave the page size fixed: the listener is handed only a page number, so whatever answers it probably assumes 20 as well, and making that adjustable here would invite the two to disagree. It does get a name, since it is now needed in two places.

Subtracting the margin from the threshold is not enough by itself. Take a margin of 5 and a research list with 17 entries in total. Today index 17 is below 20 and nothing is sent. With a bare subtraction the threshold becomes 15, and index 15 would request page 1 although page 0 was not even full. So the early path also has to know how many rows are loaded, and it may only fire when the current page is full. I keep that number in mItemCount, taken from the list in both Open and FreshData, because either of them can replace what the scroll view shows.

The order in Open matters. RefillCells may well report a new end index while it builds the cells, so the count has to be stored before the refill, otherwise the check would use the previous list's number. FreshData stores it before its refresh for the same reason. If Open receives no list, the old count stays, but no rows are filled from that call either, so I see no need for a separate reset.

The original condition stays as its own branch, independent of the count. At a margin of 0 the early branch has the same index bound plus one more requirement, so it can never add a request, and the outcome is exactly the present one: index 19 does nothing, index 20 raises the page to 1. With a margin of 5 and 20 rows loaded, index 14 does nothing and index 15 raises the page to 1. The page end then moves to 40, so further callbacks at 16 or 19 send nothing, and the next early request needs both index 35 and 40 loaded rows. If the second page brings the list to only 37 rows, index 35 stays silent because 37 is less than 40.

The margin needs bounds. At 20 the first threshold would be 0, and a full first page would ask for the next one on any callback; a negative value would put the early branch beyond the real page end, where it means nothing. The setter therefore clamps to between 0 and 19. A large margin can still be met by the rows visible on opening, in which case the request may go out during Open; whether the owner copes with that still has to be checked before it picks a high value.

The loaded-row check relies on FreshData receiving the whole accumulated list rather than just the newest page. That is probably so, since the call replaces the scroll view's contents with what it is given. A total that is an exact multiple of 20 can still cause one request for an empty page, because a full page cannot be told apart from a last one here.

A test should pin the default boundaries at 19 and 20, the margin of 5 at 14 and 15 with 20 rows loaded, silence at index 15 with 17 rows, a single request for repeated callbacks inside one page, and the clamping of -1 to 0 and of 20 to 19.

@@ -23,6 +23,29 @@
         /// start.
         /// </summary>
         private int mQueryPage = 0;
+
+        /// <summary>
+        /// Number of items in one requested page.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Number of items last handed to the scroll view by Open or FreshData.
+        /// </summary>
+        private int mItemCount = 0;
+
+        private int mPreloadCount = 0;
+
+        /// <summary>
+        /// How many rows before the end of the loaded pages the next page is requested. 0, the
+        /// default, waits for the end itself. Kept below one page, so that opening a full first
+        /// page does not request the next one at any index.
+        /// </summary>
+        public int PreloadCount
+        {
+            get { return mPreloadCount; }
+            set { mPreloadCount = Mathf.Clamp(value, 0, PageSize - 1); }
+        }
 
         /// <summary>
         /// Bubbled with a single int, the page number just advanced to.
@@ -59,6 +82,8 @@
             List<ResItem> mResourceItemDatas = store.GetObject(0) as List<ResItem>;
             if (mResourceItemDatas != null && mLoopVerticalScrollRect != null)
             {
+                // Stored before the refill, which may already report a new end item.
+                mItemCount = mResourceItemDatas.Count;
                 // The list is copied into an ArrayList to fill the scroll view, and RefillCells(0)
                 // rebuilds the cells from the first item, whereas FreshData only calls
                 // RefreshCells.
@@ -97,6 +122,7 @@
             if (mResourceItemDatas != null && mLoopVerticalScrollRect != null)
             {
                 ArrayList al = new ArrayList(mResourceItemDatas);
+                mItemCount = mResourceItemDatas.Count;
                 mLoopVerticalScrollRect.SetObjectsToFill(al);
                 mLoopVerticalScrollRect.RefreshCells();
             }
@@ -112,10 +138,16 @@
 
         void DragNewEndItem(int newItemIndex)
         {
-            // Fires once per page boundary: with mQueryPage 0, index 19 does nothing and index 20
-            // raises the page to 1 and requests it. The next request then needs index 40, so
-            // repeated callbacks within one page send nothing.
-            if (newItemIndex >= 20 * (mQueryPage + 1))
+            // Fires once per page boundary: with mQueryPage 0 and PreloadCount 0, index 19 does
+            // nothing and index 20 raises the page to 1 and requests it. The next request then
+            // needs index 40, so repeated callbacks within one page send nothing. PreloadCount
+            // moves each boundary that many rows earlier.
+            int pageEnd = PageSize * (mQueryPage + 1);
+            bool reachedEnd = newItemIndex >= pageEnd;
+            // Asking early only makes sense while the loaded pages are full; a shorter list has
+            // already ended and has no next page.
+            bool reachedPreload = newItemIndex >= pageEnd - mPreloadCount && mItemCount >= pageEnd;
+            if (reachedEnd || reachedPreload)
             {
                 mQueryPage += 1;
                 VarStore store = VarStore.CreateVarStore();
